A switch-board item only matches its SwitchID after that value has changed at least once, and never in simulator mode. An item left at the default 0x0F, or given 0x0F explicitly, keeps whatever its markup shows, although address 15 means the head and indicator grid should be hidden. In the simulator the address has no effect on those parts at all, and an item still at the default keeps accepting clicks. Items should be right from creation and follow SwitchID in both modes, so operators are not shown boards that are not addressed. Simulator items should never accept clicks.

The item has one method that brings it in line with its address, EnabledChanged, and within this control the property callback is the route that leads to it. SwitchIDProperty is registered with a default of 0x0F, and WPF invokes the callback only when the effective value differs from the previous one. The constructor calls InitializeComponent and nothing else. So an item that nobody assigns, or that is assigned 0x0F, never reaches EnabledChanged by way of this property, and its head and indicator grid stay as the markup leaves them.

The second gap is inside EnabledChanged. When CurrentApplicationType is AthenaIII_Simulator, the method sets IsHitTestVisible to false on baseBoard and returns at once. The low nibble is computed only after that return, so in the simulator SwitchID has no effect on what the item shows. The two decisions are independent: whether the board takes clicks depends on the application type, and whether the parts show depends on the address. The early return ties them together for no reason that I find in the logic.

Both gaps have the same consequence, an item whose look does not follow its SwitchID, so I treat them as one problem. Solving only the first would leave simulator items wrong from creation onwards, because a call from the constructor would stop at the same return. Solving only the second would leave items at the default untouched in both modes.

For the initial state I call EnabledChanged at the end of the constructor, after InitializeComponent, because the named elements it works on exist only from that point. Changing the default to some value outside the nibble range, so that 0x0F counts as a change, is the other option the registration suggests. I reject it: other code may read SwitchID from an unassigned item and expect 15, and an item that is never assigned would still not trigger the callback. A Loaded handler would also work, but it runs again each time the item re-enters the visual tree and leaves the item wrong until then, which makes it harder to reason about for a state that is already known at construction.

For the simulator I split the work into UpdateHitTesting and UpdatePartVisibility, with EnabledChanged calling both. Simply dropping the return would give the same behaviour, but the split makes it plain that neither decision may cut the other short. EnabledChanged keeps its name, signature and public access, since other code may call it directly. The address test itself stays as it is: above 0 and below 0x0F means the parts show, anything else means they hide.

Take an item that is created and never assigned, outside the simulator. Under the present lines SwitchID reads 0x0F, no callback runs, and the parts keep their markup state. Under the new lines the constructor calls EnabledChanged, 0x0F & 0x0F gives 15, the test for less than 0x0F fails, and the parts hide. If the item is then given 0x23, the callback runs as it does today, the nibble is 3, and the parts show.

Now take a simulator item that goes from the default to 0x23 and then to 0x10. At present each change turns hit testing off and returns, so the parts look the same throughout. With the new lines the item starts hidden with hit testing already off, shows its parts at 0x23 because the address is 3, and hides them again at 0x10 because the address is 0. An unassigned simulator item also changes in its handling of clicks: today its baseBoard keeps its hit testing because EnabledChanged never runs for it, and afterwards it is off from construction like the others.

The constructor now reads CurrentApplicationType, so that value has to be settled before items are built. It probably is, since an item with SwitchID written in markup already reads it immediately after construction, but it still has to be checked, because hit testing is only ever switched off here and never back on. It also has to be checked that the simulator supplies real addresses to its items. If it leaves them at the default, they now appear without head and indicator grid, which is what address 15 means, but it is a noticeable difference on that screen.

Two comments become false and need to follow. The header says that in simulator mode the method only switches off hit testing, and that a change to SwitchID is what runs it. The summary on SwitchIDProperty says that a control left at the default never calls EnabledChanged through this property; that remains true of the property, but the reader should learn that the constructor covers the case.

A test should create an item without assigning SwitchID and check that both parts are hidden, once per application type. It should then walk through 0x23, 0x10 and 0x1F and expect shown, hidden and hidden in both modes. The boundary addresses 1 and 14 should show the parts. In the simulator, IsHitTestVisible on baseBoard should be false straight after construction and remain false after every change, while outside the simulator construction should leave it at its markup value.

@@ -1,8 +1,9 @@
 /*
  * Shows one switch-board item whose head and indicator grid appear or hide according to the low
- * four bits of SwitchID, and opens a board-information dialog on double-click. Any change to
- * SwitchID runs OnPropertyChanged, which calls EnabledChanged to redo visibility. In simulator
- * mode that method only switches off hit testing on baseBoard.
+ * four bits of SwitchID, and opens a board-information dialog on double-click. The constructor
+ * calls EnabledChanged to set the first state, and any change to SwitchID runs
+ * OnPropertyChanged, which calls it again. Visibility follows SwitchID in every application
+ * type; in simulator mode that method also switches off hit testing on baseBoard.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The default 0x0F decodes to address 15, which is the hidden case. WPF runs the change
         /// callback only when the value changes, so a control left at the default never calls
-        /// EnabledChanged through this property.
+        /// EnabledChanged through this property. The constructor calls it once to cover that
+        /// case.
         /// </summary>
         public static readonly DependencyProperty SwitchIDProperty = DependencyProperty.Register("SwitchID", typeof(int),
              typeof(SwitchBoardItemControl), new FrameworkPropertyMetadata(0x0F, new PropertyChangedCallback(SwitchBoardItemControl.OnPropertyChanged)));
@@ -39,17 +41,38 @@
         public SwitchBoardItemControl()
         {
             this.InitializeComponent();
+
+            // The default SwitchID raises no change callback, so the first state is applied here,
+            // once the named elements exist.
+            this.EnabledChanged();
         }
 
+        /// <summary>
+        /// Brings the item in line with the application type and the current SwitchID. The two
+        /// decisions are independent, so neither may skip the other.
+        /// </summary>
         public void EnabledChanged()
         {
-            // In the simulator this returns before visibility is touched, and nothing here turns
-            // hit testing back on.
+            UpdateHitTesting();
+            UpdatePartVisibility();
+        }
+
+        private void UpdateHitTesting()
+        {
+            // The board takes no clicks in the simulator, and nothing here turns hit testing back
+            // on.
             if (AthenaIIService.CurrentApplicationType == ApplicationType.AthenaIII_Simulator)
             {
                 this.baseBoard.IsHitTestVisible = false;
-                return;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the head and the indicator grid by the switch address, in the simulator
+        /// as well.
+        /// </summary>
+        private void UpdatePartVisibility()
+        {
             // Only the low nibble counts: 0x23 gives 3, so the parts show, while 0x10 gives 0 and
             // 0x1F gives 15, so they hide.
             int switchAddress = SwitchID & 0x0F;
